Collisions between bodies always bounce with no loss of energy. The response swaps the normal speeds as in a perfectly elastic impact. Bodies that hit each other, or a fixed wall, leave exactly as fast along the contact normal as they arrived. That makes it impossible to model soft or dead bounces, or a bumper that kicks harder than it is hit. We want callers to be able to choose how much of the normal rebound survives a contact. Existing calls that do not ask for this must produce exactly the velocities they produce today.

ResolveCollision first builds a contact normal angle, either between the two average points or from the contact point toward the first body. It splits each velocity into a normal part and a tangent part. The two normal parts are then exchanged by the textbook elastic formulas: firstNewNormal is ((m1 - m2) v1 + 2 m2 v2) / (m1 + m2), and secondNewNormal is the mirror expression. Tangents are kept, scaled only by GetTangentFactor when the velocities are written back. The tangent factor already gives callers a friction-like knob. There is no matching knob for the normal direction, so every impact conserves kinetic energy along the normal. The method's own summary calls it a 1D elastic collision, which is accurate and is exactly the limitation.

The standard way to express a partially elastic impact is a coefficient of restitution e. Along the normal, both bodies share a centre-of-mass speed vc = (m1 v1 + m2 v2) / (m1 + m2). After the impact each body leaves at vc - e (v - vc). At e = 1 this collapses to 2 vc - v, which is algebraically the elastic formula already in the code. At e = 0 both bodies leave with vc, a dead stop relative to each other. Values above 1 give a bounce that adds energy, which a game with bumpers may actually want, so I do not cap the coefficient from above.

I will keep the current three-argument ResolveCollision with its signature untouched, because the simulation calls it in three places. One of those passes a null contact and two pass a ViewState from the finders. It becomes a thin forwarder to a new four-argument ResolveCollision that takes the restitution, passing 1.0. All the real work moves into the four-argument form unchanged, apart from how the new normal speeds are computed.

There is a subtle point about keeping today's results identical. Rewriting the elastic case through vc - e (v - vc) with e = 1 is equal on paper but not in floating point. The rounding of the intermediate centre-of-mass speed would perturb the last bits of every velocity, and a deterministic simulation would drift from what it does now. So the exchange still computes the elastic expressions exactly as they are written today. Only when the restitution is not exactly 1.0 does it replace them with the centre-of-mass form. A three-argument call therefore goes through the very same arithmetic as before and gets bit-identical velocities.

I put that exchange into its own public static method, ExchangeNormalSpeeds. It takes the two masses, the two normal speeds and the restitution, and hands back the two new normal speeds as out parameters. This keeps ResolveCollision readable, and more importantly it lets the mass-and-speed arithmetic be tested without constructing Series objects, contact states or angles. The other option would be to inline a restitution branch in the middle of ResolveCollision. That works, but it buries the one piece of logic that most needs pinning down under trigonometry. The out-parameter style fits the file, which already uses ref for the finders' state.

Input checking lives in that helper so both entry points behave the same. A negative restitution would make bodies pass through each other's rebound direction, which is meaningless. A NaN would poison every velocity it touches. The check is written as "not greater than zero" so that it catches negatives and NaN in one test, and both become 0.0, the dead-stop limit. This matches the file's habit of degrading quietly rather than throwing, as ScaleImage and TryParseInt do.

The fixed-body handling needs no logic change, only a corrected comment. When exactly one body is fixed, its mass is set to 1 and the other's to 0. That makes vc equal to the fixed body's normal speed. The moving body then leaves at fixed - e (own - fixed). At e = 1 that is twice the fixed speed minus its own, which is what the comment says today; at other values it is a damped or boosted rebound off the wall. The comment currently states the elastic result as the only outcome, so I rewrite it to say that it holds at a restitution of 1. When both bodies are fixed the masses stay as GetMass gives them, and the same exchange applies with the chosen restitution. I add half a sentence there so the comment does not suggest that branch stays elastic.

The old comment above the formulas, with equal masses swapping normals 2 and -1 into -1 and 2, moves into the helper's summary, where the formulas now live. The ResolveCollision summaries and the class header comment, which both speak of an elastic response only, get reworded to mention the adjustable restitution and that the default stays elastic.

A worked example for equal masses with normal speeds 2 and -1: the present code gives -1 and 2. The new code gives the same -1 and 2 at restitution 1, through the identical expressions. At restitution 0.5 the common speed is 0.5, so the first body leaves at 0.5 - 0.5 × 1.5 = -0.25 and the second at 0.5 - 0.5 × (-1.5) = 1.25. At restitution 0 both leave at 0.5. The relative normal speed was 3 before the contact. It becomes 3, 1.5 and 0 in those three cases, which is exactly e times the approach speed, as it should be.

A wall example: the first body is fixed with normal speed 0, and the second approaches with normal speed -3. The masses become 1 and 0, so vc is 0. Today the second body leaves at 3. With restitution 0.5 it leaves at 1.5, and with 0 it stops along the normal while keeping its tangent part scaled by its tangent factor.

One edge case I leave alone is a zero total mass when neither body is fixed and GetMass returns 0 for both. Today that divides by zero and yields NaN. The new centre-of-mass branch divides by the same sum, so it behaves the same. Fixing it is a separate concern and would change current results.

Nothing outside ResolveCollision and its new helper changes. The overlap tests, the intersection finders and the image and hex helpers are untouched. The existing simulation call sites compile as they are and keep their exact velocities. Whoever wants softer bounces calls the four-argument overload with a value below 1.

Tests should pin several things. ExchangeNormalSpeeds at restitution 1.0 must return exactly the values of the old two expressions for a spread of masses and speeds, compared bit for bit, not within a tolerance. For equal masses and speeds 2 and -1 it should give -0.25 and 1.25 at 0.5, and 0.5 and 0.5 at 0. With masses 1 and 0 it should return the fixed speed unchanged for the first body and fixed - e (own - fixed) for the second. Negative and NaN restitutions should behave exactly like 0. A restitution of 1.5 should give a relative separation speed of 1.5 times the approach speed.

At the ResolveCollision level, one test should compare the three-argument call against the four-argument call with 1.0 on identical series and confirm the same velocities. Another should confirm that a fixed body's velocity is never written when only one of the two is fixed.

@@ -1,12 +1,13 @@
 /*
  * Static helpers for a 2D scene: GDI+ image scaling and grayscale conversion, polygon and circle
- * geometry, overlap tests between series, an elastic collision response, and integer and hex
- * conversion. HasPolygonOverlap and HasCircleOverlap first run a cheap centroid-distance test
- * against every other series except one index, then call FindPolygonIntersection or
- * FindLineCircleIntersection. Both finders fall back on IsPointInPolygon. The finders fill a
- * ViewState with a contact point, the two series indices and, when an edge crossing was found,
- * that edge. ResolveCollision reads such a ViewState and rewrites series velocities. Every method
- * is static and the class has no fields, so calls share no state.
+ * geometry, overlap tests between series, a collision response with adjustable restitution, and
+ * integer and hex conversion. HasPolygonOverlap and HasCircleOverlap first run a cheap
+ * centroid-distance test against every other series except one index, then call
+ * FindPolygonIntersection or FindLineCircleIntersection. Both finders fall back on
+ * IsPointInPolygon. The finders fill a ViewState with a contact point, the two series indices and,
+ * when an edge crossing was found, that edge. ResolveCollision reads such a ViewState and rewrites
+ * series velocities, elastically by default or with a chosen restitution. Every method is static
+ * and the class has no fields, so calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -679,9 +680,21 @@
 	/// <summary>
 	/// Treats the contact as a 1D elastic collision along a normal angle. It splits each velocity
 	/// into normal and tangent parts, exchanges the normal parts by mass, keeps the tangents, and
-	/// writes the velocities back.
+	/// writes the velocities back. This is the same as calling the restitution overload with 1.0,
+	/// and gives exactly the same velocities.
 	/// </summary>
 	public static void ResolveCollision(Series first, Series second, ViewState contact)
+	{
+		ResolveCollision(first, second, contact, 1.0);
+	}
+	/// <summary>
+	/// Treats the contact as a 1D collision along a normal angle with the given coefficient of
+	/// restitution. It splits each velocity into normal and tangent parts, exchanges the normal
+	/// parts by mass through ExchangeNormalSpeeds, keeps the tangents, and writes the velocities
+	/// back. A restitution of 1 is perfectly elastic, 0 leaves both bodies with their common normal
+	/// speed, and values above 1 make the bounce gain energy. Negative or NaN values count as 0.
+	/// </summary>
+	public static void ResolveCollision(Series first, Series second, ViewState contact, double restitution)
 	{
 		PointD firstCenter = first.ComputeAveragePoint();
 		PointD secondCenter = second.ComputeAveragePoint();
@@ -708,9 +721,10 @@
 		double firstMass = first.GetMass();
 		double secondMass = second.GetMass();
 		// When exactly one body is fixed, that body is immovable: its mass counts as 1 against 0,
-		// the limit of an infinite mass, so the other body's normal speed becomes twice the fixed
-		// body's minus its own. Only the other body's velocity is written below. When neither is
-		// fixed, both keep their GetMass masses and both velocities are written.
+		// the limit of an infinite mass, so the other body rebounds off the fixed body's normal
+		// speed. At a restitution of 1 its normal speed becomes twice the fixed body's minus its
+		// own; lower values damp that rebound. Only the other body's velocity is written below.
+		// When neither is fixed, both keep their GetMass masses and both velocities are written.
 		if (!first.GetIsFixed() || !second.GetIsFixed())
 		{
 			if (first.GetIsFixed())
@@ -724,13 +738,13 @@
 				secondMass = 1.0;
 			}
 		}
-		// With equal masses the normal speeds swap. For example, normals 2 and -1 become -1 and 2.
-		double firstNewNormal = ((firstMass - secondMass) * firstNormal + 2.0 * secondMass * secondNormal) / (firstMass + secondMass);
-		double secondNewNormal = (2.0 * firstMass * firstNormal + (secondMass - firstMass) * secondNormal) / (firstMass + secondMass);
+		double firstNewNormal;
+		double secondNewNormal;
+		ExchangeNormalSpeeds(firstMass, secondMass, firstNormal, secondNormal, restitution, out firstNewNormal, out secondNewNormal);
 		double firstNewTangent = firstTangent;
 		double secondNewTangent = secondTangent;
-		// When both bodies are fixed, the masses stay as GetMass returned them, and both
-		// velocities are written before returning.
+		// When both bodies are fixed, the masses stay as GetMass returned them, the same
+		// restitution applies, and both velocities are written before returning.
 		if (first.GetIsFixed() && second.GetIsFixed())
 		{
 			// Adding 1.5707963267948966 (pi/2) to the angle gives the tangent direction. Only the
@@ -753,6 +767,33 @@
 		}
 	}
 	/// <summary>
+	/// Computes the normal speeds of two bodies after a contact. At a restitution of 1 this is the
+	/// elastic exchange: with equal masses the speeds swap, so normals 2 and -1 become -1 and 2. At
+	/// 0 both leave with the mass-weighted common speed, 0.5 in that example. In between, each body
+	/// leaves at common - restitution * (own - common), so 0.5 gives -0.25 and 1.25. Negative or
+	/// NaN restitutions count as 0; values above 1 are kept and add energy.
+	/// </summary>
+	public static void ExchangeNormalSpeeds(double firstMass, double secondMass, double firstNormal, double secondNormal, double restitution, out double firstNewNormal, out double secondNewNormal)
+	{
+		// The negated comparison also catches NaN, which would otherwise spread into every velocity.
+		if (!(restitution > 0.0))
+		{
+			restitution = 0.0;
+		}
+		// The elastic form is evaluated exactly as before so that a restitution of 1 gives the same
+		// bits as the plain elastic exchange, not just an equal value on paper.
+		firstNewNormal = ((firstMass - secondMass) * firstNormal + 2.0 * secondMass * secondNormal) / (firstMass + secondMass);
+		secondNewNormal = (2.0 * firstMass * firstNormal + (secondMass - firstMass) * secondNormal) / (firstMass + secondMass);
+		if (restitution == 1.0)
+		{
+			return;
+		}
+		// The centre-of-mass speed along the normal is what both bodies share at a restitution of 0.
+		double commonNormal = (firstMass * firstNormal + secondMass * secondNormal) / (firstMass + secondMass);
+		firstNewNormal = commonNormal - restitution * (firstNormal - commonNormal);
+		secondNewNormal = commonNormal - restitution * (secondNormal - commonNormal);
+	}
+	/// <summary>
 	/// Converts text to an int and returns -1 on any exception. A text that parses to -1 cannot be
 	/// told apart from a failure.
 	/// </summary>
